The clock switch points for daylight saving and standard time follow the same limits for month, day and hour, but each limit and its error text is written out twice, once for each season. Nothing ties the two copies together, so a correction to one can easily miss the other, and the two seasons would then accept different values. We want each limit and its message stated in a single place that both seasons share. Callers must notice nothing: the same values are accepted, the same exceptions are thrown with the same texts, and a rejected value still leaves the stored one untouched.

Six setters each carry their own range check, yet there are only three distinct rules among them. The setters behind dstMonth and standardMonth both test value < 1 || value > 12, the ones behind dstDay and standardDay both test value < 1 || value > 31, and the ones behind dstHour and standardHour both test value < 0 || value > 23. Within each pair the condition, the exception type and the message text are identical. Only the field that finally receives the value differs.

That is harmless while the copies agree, but nothing makes them agree. Someone who adjusts a bound or rewords a message for the daylight saving side has to remember that a twin exists on the standard side. If they forget, the two halves of one clock setting quietly follow different rules, and the compiler has nothing to say about it. It also makes the setters slow to read, because a reader has to compare four lines of checking in each pair to be sure that there is no intended difference.

I want one private static method per kind of value: CheckMonth, CheckDay and CheckHour. Each takes the candidate value, throws if it is out of range, and otherwise returns it. A setter then becomes a single assignment such as dstMonth = CheckMonth(value). Returning the value rather than having a void method keeps the check and the store in one expression, so it is hard to write a setter that calls the check and then stores something else.

The obvious alternative is a single general method taking a minimum, a maximum and a message. I decide against it because every call would have to pass the numbers and the text again, so the pair for months would still state 1, 12 and the sentence twice. It would remove the if statement but not the duplication that matters. Three small named methods cost a few more lines and put each rule in exactly one spot.

Another option is to group month, day and hour into a small switch point type and hold two instances of it. That would be tidier in the abstract, but ActivateLog names ClockParameters in an XmlInclude attribute, so this class takes part in XML serialization. Moving the public properties into a nested object would probably change the shape of the written XML. Private static methods are ignored by the XML serializer, so the helpers leave the six properties, and with them the serialized form, as they are.

The exceptions need care. The present code passes its sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. So "Month must be between 1 and 12" ends up in ParamName, and the Message property wraps it in the framework's general wording. It is tempting to switch to a constructor that takes name and message separately while I am here, but that would change what a caller reads from the exception. I keep the same constructor and the same three texts. The only trace of the move is one more frame in the stack trace.

Order matters as well. Today the throw comes before the assignment, so a rejected value never reaches the field. In dstHour = CheckHour(value) the call has to return before the store takes place, so a throw leaves the field alone in the same way. Take 24 given to the setter for dstHour while it holds 0. Under the present lines value > 23 is true, the exception is thrown and the field stays 0. Under the new lines hour > 23 is true inside CheckHour, the same exception leaves the setter, and the field is still 0.

An accepted value works out the same too. With 31 given to the setter for standardDay, both value < 1 and value > 31 are false today, so 31 is stored. CheckDay evaluates the same two comparisons on the same number, returns 31, and the setter stores it. The parameter and the return type are both short, like the fields, so no conversion or narrowing takes place on the way through.

The day check looks at the day alone and does not consult the month, so day 31 passes with any month. I leave that as it is. Making the day depend on the month would reject values that are accepted today, and it would make the order in which the properties are set significant, which is risky for an object that is probably filled property by property when it is read back from XML.

A test should pin the edges of each rule on both seasons: 1 and 12 accepted and 0 and 13 rejected for months, 1 and 31 accepted and 0 and 32 rejected for days, 0 and 23 accepted and -1 and 24 rejected for hours. For every rejection it should also compare ParamName with the current sentence and confirm that the getter still returns the earlier value. Those assertions hold before and after the change, which is what makes them a useful guard.

@@ -64,11 +64,7 @@
         {
             set
             {
-                if (value < 1 || value > 12)
-                {
-                    throw new ArgumentOutOfRangeException("Month must be between 1 and 12");
-                }
-                dstMonth = value;
+                dstMonth = CheckMonth(value);
             }
 
             get { return dstMonth; }
@@ -82,11 +78,7 @@
         {
             set
             {
-                if (value < 1 || value > 31)
-                {
-                    throw new ArgumentOutOfRangeException("Day must be between 1 and 31");
-                }
-                dstDay = value;
+                dstDay = CheckDay(value);
             }
 
             get { return dstDay; }
@@ -99,11 +91,7 @@
         {
             set
             {
-                if (value < 0 || value > 23)
-                {
-                    throw new ArgumentOutOfRangeException("Hour must be between 0 and 23");
-                }
-                dstHour = value;
+                dstHour = CheckHour(value);
             }
 
             get { return dstHour; }
@@ -113,11 +101,7 @@
         {
             set
             {
-                if (value < 1 || value > 12)
-                {
-                    throw new ArgumentOutOfRangeException("Month must be between 1 and 12");
-                }
-                standardMonth = value;
+                standardMonth = CheckMonth(value);
             }
 
             get { return standardMonth; }
@@ -127,11 +111,7 @@
         {
             set
             {
-                if (value < 1 || value > 31)
-                {
-                    throw new ArgumentOutOfRangeException("Day must be between 1 and 31");
-                }
-                standardDay = value;
+                standardDay = CheckDay(value);
             }
 
             get { return standardDay; }
@@ -141,14 +121,41 @@
         {
             set
             {
-                if (value < 0 || value > 23)
-                {
-                    throw new ArgumentOutOfRangeException("Hour must be between 0 and 23");
-                }
-                standardHour = value;
+                standardHour = CheckHour(value);
             }
 
             get { return standardHour; }
         }
+
+        /// <summary>
+        /// The Check methods hold the limits shared by both switch points. Each returns the value
+        /// it was given when that is in range and throws otherwise.
+        /// </summary>
+        private static short CheckMonth(short month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("Month must be between 1 and 12");
+            }
+            return month;
+        }
+
+        private static short CheckDay(short day)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("Day must be between 1 and 31");
+            }
+            return day;
+        }
+
+        private static short CheckHour(short hour)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("Hour must be between 0 and 23");
+            }
+            return hour;
+        }
     }
 }
